The flowchart editing tests say very little about where arrows go. After building, and again after loading from XML, they only count eight arrows, so a program whose arrows join the wrong blocks could still pass. Undo and redo of an arrangement are judged by block positions alone. Copying is covered only for an arrow with one end selected, never for one copied along with both of its blocks.

Please have these tests check which contact each arrow leaves and which block it reaches, because the wiring is what the flowchart means.

The weak spot is how the first test treats arrows. After the program is built it asserts eight blocks, eight connectors and the editor's own invariant. After the XML is read into a second editor it asserts eight connectors again. A count says how many arrows exist and nothing about their ends, and in a flowchart the ends decide what runs after what.

The loaded program gets one check that does touch wiring: the If's branch list must hold only the true-branch statement. That covers one link out of eight. The other seven, including the If's continue arrow to Else and the two that meet on EndIf, rest on the count and on whatever Invariant looks at. Invariant is probably a consistency check inside the editor, and a consistent diagram can still be the wrong diagram.

Take a loader that attaches EndIf's outgoing arrow to block 5 instead of block 7. There are still eight connectors, so the present count passes, and the branch list of the If is untouched. With the wiring written out as text, the last entry becomes 6.Continue>5 where 6.Continue>7 is expected, and the assertion fails on exactly that entry. That is the kind of failure message I want, because it names the block and the contact.

So I want a small description of the wiring that can be compared as a whole. For each block in the order of Elements, I list the arrows on its continue contact and then those on its branch contact, each written as the source index, the contact name and the index of the block whose input holds the same arrow. For the fixed program this gives eight strings, and I keep them in one static array so that the build, the undo and redo, and the load are all held to the same statement.

I could compare the loaded editor's description with the original editor's and never write the expected strings down. That would catch damage done by the file, but not a mistake made when the arrows are first added, since both sides would then be wrong in the same way. A literal list catches both, and it reads as a plain statement of the program. The cost is that whoever changes the fixed program must change the list too, which seems right to me.

Another route is to assert on BranchElements or similar lists for each block. I prefer the contacts. They are what the tests connect in the first place, and they keep the difference between the If's two outputs. If continue and branch were swapped on load, the entries would read 2.Continue>3 and 2.Branch>4 in place of 2.Continue>4 and 2.Branch>3, so the swap shows up directly.

To find the far end of an arrow I look for the block whose input contact holds the same connector object as the output contact. This assumes one connector is registered at both ends. The existing drop test already reads Connectors on an input contact, and MakeConnection is called on the output side, so the assumption is probably sound, but the first run has to confirm it. If no block holds the arrow, FindIndex returns -1 and the entry reads, for example, 0.Continue>-1. That cannot match anything expected, so a dangling arrow fails the comparison and is not skipped silently.

Not every block need have every contact. A start block probably has no input, and an end block probably has nothing to continue to. I treat a missing contact as having no arrows. The expected list still demands every arrow that should be there, so this tolerance cannot hide a lost connection: the entry would be absent and the arrays would differ in length.

Undo and redo deserve the same check. At present undo is compared with the old locations and redo with the arranged ones. Arranging is supposed to move blocks and leave the connections alone, so I assert the fixed wiring after each of the two commands. If undo detached an arrow while restoring positions, the location check would still pass and the wiring check would not.

The half-selected drop has a smaller gap of the same sort. Today it asserts four elements and a single arrow on the wait's input. Suppose the drop moved the arrow's start from the original block to the copy: there would still be four elements and one arrow on that input, and the test would pass. The wiring would be 2.Continue>1, assuming the copy is placed last, where the test will now require 0.Continue>1.

The comment in that test says the copy comes without an arrow because only one end was copied. The natural counterpart is that an arrow is copied when both ends are, and nothing in that test covers it. I add a case for it with an If, a statement on its branch and an Else on its continue contact, because copying an arrow from the wrong one of two outputs is the more interesting mistake. Dropping all five elements should give ten.

In that case I do not want to depend on the order in which the drop adds the copies. I find each copy by its caption while excluding the original, then build the expected entries from the indexes found. If the copies land at 3, 4 and 5, the list is 0.Continue>2, 0.Branch>1, 3.Continue>5 and 3.Branch>4. It does rely on copies coming after the originals, which fits adding to the end, and on the copied arrows joining copies and not reaching back to the originals. This is new ground for the tests, so it is the case most worth watching when it first runs; if it fails, the drop is what needs looking at.

Nothing existing is loosened. The counts stay, since they catch a stray connector attached to no output contact, which the wiring list would not mention. The branch list assertion stays as well, because it exercises a different property of the element. The new assertions sit beside these.

FlowchartParseTests creates Editor and calls BuildProgram with its own descriptors, so I leave both as they are and put the new helpers next to Locations as private members. No new import is needed: the lists and the LINQ calls come from namespaces already in use. The header comment enumerates what the tests do, so it should mention the wiring comparison and the copy of a fully selected group.

@@ -2,9 +2,11 @@
  * Exercises FlowchartEditor through a small subclass that exposes its element list and its canvas,
  * and adds blocks and arrows the way the canvas takes them. BuildProgram wires a fixed eight-block
  * program with an If and an Else. The tests then auto-arrange it, undo and redo the arrangement,
- * write it to XML and read it into a second editor, copy a block with a half-selected arrow, and
- * add a block whose descriptor the editor never registered. FlowchartParseTests reuses Editor and
- * BuildProgram with its own descriptors.
+ * write it to XML and read it into a second editor, copy a block with a half-selected arrow, copy
+ * an If together with both of its arrows and their targets, and add a block whose descriptor the
+ * editor never registered. Wiring lists which contact each arrow leaves and which block it reaches,
+ * so the tests compare the connections themselves and not only their number. FlowchartParseTests
+ * reuses Editor and BuildProgram with its own descriptors.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -101,6 +103,52 @@
             return editor;
         }
 
+        /// <summary>The arrows of BuildProgram, in the form and the order that Wiring gives.</summary>
+        private static readonly string[] ProgramWiring =
+        {
+            "0.Continue>1",
+            "1.Continue>2",
+            "2.Continue>4",
+            "2.Branch>3",
+            "3.Continue>6",
+            "4.Continue>5",
+            "5.Continue>6",
+            "6.Continue>7"
+        };
+
+        /// <summary>
+        /// Every arrow that leaves a block, as "source index.contact>target index". The indexes are
+        /// those of the blocks in Elements, connectors left out.
+        /// </summary>
+        private static string[] Wiring(Editor editor)
+        {
+            List<FlowchartElement> blocks = editor.Elements.OfType<FlowchartElement>().ToList();
+            List<string> wires = new List<string>();
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                AddWires(wires, i + ".Continue>", blocks[i].ContinueContact, blocks);
+                AddWires(wires, i + ".Branch>", blocks[i].BranchContact, blocks);
+            }
+            return wires.ToArray();
+        }
+
+        private static void AddWires(List<string> wires, string source, FlowchartContact contact, List<FlowchartElement> blocks)
+        {
+            // A block without this contact has no arrows to list.
+            if (contact == null)
+            {
+                return;
+            }
+            foreach (object arrow in contact.Connectors)
+            {
+                // The target is the block whose input holds the same arrow. An arrow that reaches
+                // no block is listed with -1, which no expected wiring contains.
+                int target = blocks.FindIndex(b => b.InputContact != null
+                    && b.InputContact.Connectors.Cast<object>().Contains(arrow));
+                wires.Add(source + target);
+            }
+        }
+
         private static Point[] Locations(Editor editor)
         {
             // Connectors are left out, and the blocks keep the order of Elements, so two calls can
@@ -121,6 +169,7 @@
                 Assert.Equal(8, editor.Elements.OfType<FlowchartElement>().Count());
                 Assert.Equal(8, editor.Elements.OfType<IDiagramConnector>().Count());
                 Assert.True(editor.Invariant(), "invariant");
+                Assert.Equal(ProgramWiring, Wiring(editor));
 
                 Point[] before = Locations(editor);
                 // ExecuteCmd returns whether the command ran; the NotEqual below needs only one
@@ -142,8 +191,11 @@
                 // arrangement.
                 editor.ExecuteCmd(StandardCommands.Undo);
                 Assert.Equal(before, Locations(editor));
+                // Arranging moves blocks only, so neither direction may touch an arrow.
+                Assert.Equal(ProgramWiring, Wiring(editor));
                 editor.ExecuteCmd(StandardCommands.Redo);
                 Assert.Equal(arranged, Locations(editor));
+                Assert.Equal(ProgramWiring, Wiring(editor));
 
                 StringWriter text = new StringWriter();
                 using (XmlWriter writer = XmlWriter.Create(text))
@@ -172,6 +224,8 @@
                     // registered, not to a copy.
                     Assert.Same(Blocks.Wait, l[1].Descriptor);
                     Assert.Equal(8, loaded.Elements.OfType<IDiagramConnector>().Count());
+                    // Each arrow leaves the same contact and reaches the same block as before.
+                    Assert.Equal(ProgramWiring, Wiring(loaded));
                     // The If's branch list holds only the true-branch statement, so the branch
                     // link survived the file.
                     Assert.Same(l[3], l[2].BranchElements.Single());
@@ -197,6 +251,39 @@
                 // Four elements means start, wait, the arrow and the copy of start; wait's input
                 // still has only the original arrow.
                 Assert.Single(wait.InputContact.Connectors);
+                // That arrow still starts at the original start, not at its copy.
+                Assert.Equal(new[] { "0.Continue>1" }, Wiring(editor));
+            }
+        }
+
+        [Fact]
+        public void DroppingAnIfWithItsArrowsAndTheirTargetsConnectsTheCopiesAlike()
+        {
+            using (Editor editor = new Editor())
+            {
+                FlowchartElement test = editor.Add(Blocks.If);
+                FlowchartElement whenTrue = editor.Add(Blocks.Wait);
+                FlowchartElement otherwise = editor.Add(Blocks.Else);
+                editor.Connect(test.BranchContact, whenTrue.InputContact);
+                editor.Connect(test.ContinueContact, otherwise.InputContact);
+
+                editor.View.DropElements(editor.Elements, new Point(400, 300));
+
+                // Three blocks and two arrows, each of them twice.
+                Assert.Equal(10, editor.Elements.Count);
+                // The copies are found by caption, so the order in which they were added is free.
+                List<FlowchartElement> blocks = editor.Elements.OfType<FlowchartElement>().ToList();
+                int testCopy = blocks.FindIndex(b => b != test && b.Caption == test.Caption);
+                int whenTrueCopy = blocks.FindIndex(b => b != whenTrue && b.Caption == whenTrue.Caption);
+                int otherwiseCopy = blocks.FindIndex(b => b != otherwise && b.Caption == otherwise.Caption);
+                string[] expected =
+                {
+                    "0.Continue>2",
+                    "0.Branch>1",
+                    testCopy + ".Continue>" + otherwiseCopy,
+                    testCopy + ".Branch>" + whenTrueCopy
+                };
+                Assert.Equal(expected, Wiring(editor));
             }
         }
 
